Contact name search treats whatever the user types as one unbroken piece of text. Typing two parts of a name in the other order, mixing characters with pinyin, or leaving a trailing space finds nothing, although each part matches the contact. Let the search accept several words separated by white space and return contacts that match every word, each in any of the name fields already searched. Everything found today must still be found, and an empty search must behave as it does now. Text of only blanks should count as empty.

SearchConversationId binds a single parameter, @py, whose value is the whole input between two percent signs, and compares it with Name, FirstNamePy and FullNamePy. The whole input therefore has to occur as one run of characters inside one of those three columns. That suits a single fragment, but it fails as soon as a space in the input does not correspond to the same space in the stored value.

Take a contact with Name "Zhang Wei". The input "wei" binds %wei% and finds it, because LIKE in SQLite ignores ASCII case by default. The input "wei zhang" binds %wei zhang% and misses, since no column holds those characters in that order. With the new lines the second input gives @py0 as %wei% and @py1 as %zhang%, both of which occur in Name, so the contact comes back.

The second case is a query that spans columns. Suppose Name is "张伟" and FullNamePy is "zhangwei". The input "张 wei" is bound today as %张 wei% and matches neither column. Split into words, 张 is satisfied by Name and wei by FullNamePy. The pinyin is probably stored without separators, in which case even the natural input "zhang wei" fails today, and that is the input I most want to work.

The rule I want is that each word must be found in at least one of the three columns and all words must be satisfied. That means one bracketed group of three alternatives per word, with the groups joined by "and". The brackets matter: "and" binds tighter than "or" in SQL, so without them the owner filter and the exclusion of the owner's own row would attach only to the last alternative. Joining the words with "or" would be wrong too, because typing more would then widen the result instead of narrowing it.

A cheaper idea is to replace each space with a percent sign and keep the single parameter. That would find "zhangwei" from "zhang wei", but it still demands the typed order and still confines the whole input to one column, so both "wei zhang" and "张 wei" would go on failing. Filtering the rows in C# after a broad query would also work, but it would load contacts only to discard them and would need its own imitation of LIKE's case rules. Generating the conditions in SQL keeps the matching in one place.

The file already has a pattern for a variable number of values: BuildInParameters numbers its placeholders from a prefix and appends to a parameter list. I follow it with a private helper, BuildWordConditions, which takes the text, a prefix, the column names and the list. Only column names and generated placeholder names go into the SQL text; the words themselves travel as bound values, as the input does now. The parameter array in the search becomes a list for this reason and is turned back into an array when the query is executed.

Empty input needs care. A null or empty py currently binds %%, which matches any row with a non-null value in one of the three columns, and a caller may rely on that to show the full list. Splitting such input yields no words, and zero conditions would leave broken SQL after "where". So when there are no words the helper uses a single empty one, which binds the same %% as before. Input made only of blanks takes the same route. Today a single space binds "% %" and finds only names that contain a space, which is hardly what anybody expects from a blank search box.

Nothing that matches today is lost. If a column contains the whole input, it also contains every word of it, so the new result always includes the old one; for input without white space the condition is equivalent to the present one. Percent signs and underscores inside a word keep their LIKE meaning, because I only change how the input is divided. I split on all white space rather than only the ASCII space, since a Chinese input method easily produces the full-width one.

The cost is one parameter and three comparisons per word, which is trivial for a typed name. SQLite does limit the number of variables and the depth of an expression, so pasting many hundreds of words could make the query fail where today it simply finds nothing. I accept that for a name search and add no cap, because silently ignoring words would give misleading matches. The method's signature, its selected columns and its null result for a missing connection stay as they are.

A test should seed an owner with "Zhang Wei" and a contact whose characters and pinyin sit in different columns. It should then pin down that "wei zhang" and "张 wei" find the right rows, that "wei " equals "wei", and that adding a word no column contains returns an empty list. It should also check that null, empty and blank input give the same rows, and that neither the owner's own row nor another owner's contact appears for a query of several words, which guards the brackets.

@@ -5,7 +5,8 @@
  * inside a transaction, commits it and then closes the connection; AddChatContacts runs one insert
  * per element, the others a single statement. Every query and write is scoped by BelongContact.
  * The searches map rows to ConModel and return an empty list when nothing matches, while
- * comma-separated id strings become bound IN lists through BuildInParameters.
+ * comma-separated id strings become bound IN lists through BuildInParameters. The contact name
+ * search splits its text into words through BuildWordConditions and requires every word to match.
  */
 using System;
 using System.Collections.Generic;
@@ -264,8 +265,9 @@
         #endregion
 
         /// <summary>
-        /// Finds the owner's contacts whose Name, FirstNamePy or FullNamePy contains py, leaving
-        /// out the row whose ContactId equals the owner's id.
+        /// Finds the owner's contacts that match every white-space separated word of py, leaving
+        /// out the row whose ContactId equals the owner's id. A word matches when Name, FirstNamePy
+        /// or FullNamePy contains it, so the words may come in any order and from different columns.
         /// </summary>
         public static List<ConModel> SearchConversationId(string py, long BelongContact)
         {
@@ -279,23 +281,22 @@
                 return null;
             }
 
-            // py is wrapped as %py% for a substring match, so a null or empty py matches every
-            // non-null name; any % or _ inside py keeps its LIKE meaning.
-            SQLiteParameter[] param ={new SQLiteParameter("@BelongContact", BelongContact),
-                                      new SQLiteParameter("@py", "%" + py + "%")};
-
-
-            string sql = "select ContactId as ConID,Name,PhotoIsDown,IsExistsPhoto,Sort from Contacts where (Name like @py"
-                                    + " or FirstNamePy like @py"
-                                    + " or FullNamePy like @py"
-                                    + ") and BelongContact=@BelongContact and ContactId<>@BelongContact";
+            // A null, empty or blank py matches every non-null name; any % or _ inside a word keeps
+            // its LIKE meaning.
+            List<SQLiteParameter> param = new List<SQLiteParameter>();
+            param.Add(new SQLiteParameter("@BelongContact", BelongContact));
+            string conditions = BuildWordConditions(py, "@py", new string[] { "Name", "FirstNamePy", "FullNamePy" }, param);
+
+
+            string sql = "select ContactId as ConID,Name,PhotoIsDown,IsExistsPhoto,Sort from Contacts where " + conditions
+                                    + " and BelongContact=@BelongContact and ContactId<>@BelongContact";
 
 
             DataTable dt;
             try
             {
                 dt = SQLiteHelper.ExecuteDataTable(connection,
-                    sql, param);
+                    sql, param.ToArray());
             }
             finally
             {
@@ -458,5 +459,40 @@
             // Null, empty or all-blank input returns an empty string and adds no parameters.
             return string.Join(",", names.ToArray());
         }
+
+        /// <summary>
+        /// Splits text into words and returns one bracketed condition per word, joined by "and";
+        /// a word is satisfied when any of the columns contains it. One parameter per word is
+        /// appended, so the prefix must not clash with names already in parameters.
+        /// </summary>
+        private static string BuildWordConditions(string text, string prefix, string[] columns, List<SQLiteParameter> parameters)
+        {
+            List<string> words = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                // A null separator splits on all white space, the full-width space included.
+                words.AddRange(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            // Without any word a single empty one is used; it binds %% and keeps the SQL valid.
+            if (words.Count == 0)
+            {
+                words.Add(string.Empty);
+            }
+
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < words.Count; i++)
+            {
+                string name = prefix + i;
+                List<string> alternatives = new List<string>();
+                foreach (string column in columns)
+                {
+                    alternatives.Add(column + " like " + name);
+                }
+                // The brackets keep the "or" parts together when further conditions follow.
+                conditions.Add("(" + string.Join(" or ", alternatives.ToArray()) + ")");
+                parameters.Add(new SQLiteParameter(name, "%" + words[i] + "%"));
+            }
+            return string.Join(" and ", conditions.ToArray());
+        }
     }
 }
